The cash report printout always loads every position of the report. Someone who needs only the receipts, or only the payouts, has to pick them out by hand from the full list. Let the code that starts the report choose between all positions, receipts only and payouts only, using the same KP rule that already splits the amounts into two columns. Documents without a code belong to neither group. The header must keep describing the whole cash report. A choice that matches nothing should behave like a report without positions. Without a choice, the printout stays as it is.

A90 loads the header into Rap and then opens the positions query. That query starts from ks_kasa and joins ks_kasa_poz on nothing but id_ks_kasa, so every position of the cash report comes back. The document code only decides which amount column is filled: codes starting with KP go to kwota_wn, other codes go to kwota_ma, and a null code leaves both at 0. The split into receipts and payouts therefore already exists in the columns, but nothing can restrict the rows to one side of it.

The choice needs a place where the code that runs the report can reach it. A90 is called without arguments from inside the class, so a parameter on A90 would only be useful to that inner call. A public property on the report object can be set before the run, while the `A90();` call and the parameterless constructor stay as they are. I make it an enum, ZakresPoz, because there are three states and two booleans would allow a meaningless "neither". Wszystkie comes first, so it has the value 0 and is what an unset DrukZakres property holds.

The condition could go into a where clause or into the join with ks_kasa_poz. The difference matters when nothing matches. Both ks_kasa_poz and sl_sd are left joined, so a cash report without positions gives one row in which the poz columns are null. A where condition on sd.sd would drop that row and return an empty result, which is a new situation for the code that reads the query. With the condition in the join, a choice that matches nothing gives the same single row as a cash report without positions. Whether that row prints nicely is a question that already exists today, and I do not add a second case to it.

At that point in the from clause the sd alias is not joined yet, so the join condition cannot refer to it. I use an exists subquery on sl_sd with its own alias s, matched by poz.id_sl_sd. It only tests the code, so it cannot multiply positions, and the later join to sl_sd still supplies the code for the amount columns.

Take a cash report with three positions: a document coded KP for 100, one coded KW for 40, and one without a code for 15. Today all three rows come back, and they still do with Wszystkie, because warPoz is then an empty string and the query text is the same as before. With Wplaty only the 100 row is returned, and with Wyplaty only the 40 row.

The 15 row appears only under Wszystkie. A null code satisfies neither like nor not like, which is also why its amounts are 0 in both columns. Counting it as a payout would list a document that adds nothing to the payout column, so I leave it out of both groups and say so in the enum comments. If the cash report held only the KP document, Wyplaty would give the single row with null position data described above.

The header is read into Rap before the condition is built, so its values describe the whole cash report whatever the choice is. That is deliberate, but the amounts in the header need not agree with the sum of a restricted list. The property comment states this. Marking the printout as partial would be a matter for the code that prints it, and it still has to be checked whether that is wanted.

A test should run all three choices on a cash report with the three kinds of document above and check which rows return. It should also run Wplaty and Wyplaty on a cash report where nothing matches and expect exactly one row with null position data. Finally, it should check that Rap is equal for all three choices, and that an untouched property gives the full list.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for printing one cash report, selected by the :KR04.id parameter, with two
  * queries run in order. The header query runs first and its result goes into Rap. The positions
- * query is opened last and left open when the method returns.
+ * query is opened last and left open when the method returns. DrukZakres can limit the positions
+ * to receipts or to payouts; the header is the same in each case.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -10,6 +11,26 @@
 	///Program DR  Druk elektroniczny dokumentow kasowych
 	/// </summary>
 	public partial class BKR04DRU2B : ReportBase {
+	/// <summary>
+	/// Which positions of the cash report are printed. The division is the same as for the
+	/// kwota_wn and kwota_ma columns and depends on whether the document code starts with KP.
+	/// </summary>
+	public enum ZakresPoz {
+		/// <summary>All positions, also those without a document code</summary>
+		Wszystkie,
+		/// <summary>Only positions with a document code that starts with KP</summary>
+		Wplaty,
+		/// <summary>Only positions with a document code that does not start with KP</summary>
+		Wyplaty
+	}
+
+	/// <summary>
+	/// Positions loaded by A90, all of them unless set otherwise. Set it before the report runs.
+	/// The header in Rap always describes the whole cash report, so its amounts need not agree
+	/// with the sum of a limited list.
+	/// </summary>
+	public ZakresPoz DrukZakres { get; set; }
+
 	public void A90() {
 		// Left joins keep the header row even without a cash desk or currency, and the currency
 		// symbol falls back to an empty string.
@@ -31,6 +52,22 @@
 		// The result of ReadSelect(0) is cast to object[], so its columns follow the select list
 		// above.
 		Rap=(object[])ReadSelect(0);
+		// The limit on positions goes into the join with ks_kasa_poz, not into the where clause.
+		// When no position matches, the query still returns one row with null position data, the
+		// same as for a cash report without positions. A null code matches neither condition.
+		string warPoz="";
+		switch (DrukZakres) {
+			case ZakresPoz.Wplaty:
+				warPoz=@"
+                           and exists (select 1 from sl_sd s
+                                        where s.id=poz.id_sl_sd and s.sd like 'KP%')";
+				break;
+			case ZakresPoz.Wyplaty:
+				warPoz=@"
+                           and exists (select 1 from sl_sd s
+                                        where s.id=poz.id_sl_sd and s.sd not like 'KP%')";
+				break;
+		}
 		// An amount goes to kwota_wn when the document code starts with KP and to kwota_ma
 		// otherwise. When the code is null, both amounts are 0. The sort key adds 10000 to each
 		// part before joining them as text, so text order matches number order. For example,
@@ -54,7 +91,7 @@
                       case when sd.sd not like 'KP%' then poz.kwotaw else 0 end as kwota_maw,
             		 poz.nr_tabeli,poz.kurs,to_char(poz.data_kurs,'yymmdd'::text)
             	      from ks_kasa
-                       left join ks_kasa_poz poz on ks_kasa.id=poz.id_ks_kasa
+                       left join ks_kasa_poz poz on ks_kasa.id=poz.id_ks_kasa"+warPoz+@"
                        left join sl_sd sd on poz.id_sl_sd=sd.id
                        left join kontr_perso kope on poz.id_kontr_perso=kope.id
                        left join kontr kontr on kope.id_kontr=kontr.id
